Callers of the team card have no direct way to get the starting players or the substitutes. The only place that decides what counts as a substitute is the player-list parser. There, a substitute, a substitute keeper or a same-day dispensation all count, and that rule is used only to flag the first such row. Any screen that wants to show the two groups, or find the first substitute in a list it supplied itself, has to copy that three-flag test and risks getting it wrong.

The card should offer starting players, substitutes and the first substitute directly, using the same rule the parser uses.

Today the player list on a card is one flat list. `Player.GetList` walks the `MatchTeamCardPlayer` elements in document order and adds every row that parses. While doing that it marks at most one row with `IsFirstSubstitue`. A row qualifies when `player.IsSubstitue || player.IsSubstituteKeeper || player.HasDispensationToPlaySameDay` holds, and a local `hasSubstitue` flag stops the search after the first hit. That inline condition is the only definition in the code of what a substitute-like row is, and it exists only inside the loop.

The card itself exposes `Players`, `HasPlayers` and `TeamCardItems`. `TeamCardItems` puts every player under the same "Spillere" title. So nothing on the card answers "who starts" or "who is on the bench". A view model that wants those groups has to filter `Players` itself and restate the three-flag rule. It is easy to restate it as just `IsSubstitue`, which would quietly treat a substitute keeper as a starter. Some callers already work with `TeamCard.Players` directly, for example a lookup by player ID, so this kind of ad-hoc filtering is probably already spread around.

I want the rule written once, on `Player`, as a read-only property `CountsAsSubstitute`. It returns `IsSubstitue || IsSubstituteKeeper || HasDispensationToPlaySameDay`. `GetList` then asks `player.CountsAsSubstitute` instead of spelling out the condition. Behaviour there does not change, because it is the same expression in the same place and the `hasSubstitue` guard around it stays as it is. The comment above the condition still describes the starter, starter, substitute, substitute example. I reword it so it says the rule now lives in the property.

On the card I add three read-only properties. `StartingPlayers` holds the players for which `CountsAsSubstitute` is false. `Substitutes` holds those for which it is true. `FirstSubstitute` is the first player in `Players` for which it is true, or null. All three follow the null handling the card already uses: `Players` can be null when `GetList` fails, so the two lists check `Players.NullOrEmpty()` first and return an empty list, and `FirstSubstitute` returns null. Both lists are built fresh with `Where(...).ToList()` on every read, in the order of `Players`. That matches how `TeamCardItems` is rebuilt on every read, so a caller that edits a returned list does not change the card. `System.Linq` is already imported, so `Where`, `ToList` and `FirstOrDefault` need nothing new.

I considered building `FirstSubstitute` on the existing `IsFirstSubstitue` flag, for example `Players.FirstOrDefault(x => x.IsFirstSubstitue)`. For a parsed card that returns the same player. But the flag is set only by `GetList`, and `SetPlayers` stores whatever list it is handed without touching the flags. A list put together by a caller would then have no first substitute at all, even with bench players in it. Searching with `CountsAsSubstitute` gives the right answer for both parsed and supplied lists. For parsed lists it agrees with the flag by construction, because `GetList` flags exactly the first row in document order that meets the same condition, and `Players` keeps that order.

I also considered having `SetPlayers` recompute `IsFirstSubstitue` on the list it receives. That would change what existing callers of `SetPlayers` see on their own player objects, and this task does not ask for that. So `SetPlayers` keeps storing the reference as given, and only its comment changes. The comment now says the new views also reflect later changes to that list, and that `IsFirstSubstitue` is not recomputed there.

Worked example: a parsed list with rows A (no flags set), B (no flags set), C (`IsSubstituteKeeper` true) and D (`IsSubstitue` true). Today `GetList` flags C with `IsFirstSubstitue` and nothing else, and a caller filtering on `IsSubstitue` alone would get only D as the bench. With the new properties, `StartingPlayers` is A, B, `Substitutes` is C, D and `FirstSubstitute` is C, the same row the flag marks.

Second example: a caller passes `SetPlayers` a list of two hand-built players. The first has no flags. The second has `HasDispensationToPlaySameDay` true and, since it was not built by `GetList`, `IsFirstSubstitue` false. Today no property on the card points at the second player as the first substitute. With the new lines `FirstSubstitute` returns it, `Substitutes` holds only it, and its `IsFirstSubstitue` stays false as before.

One edge deserves care. `HasDispensation` on its own, without the same-day variant, is not part of the rule, so such a player is a starter. That matches the current `GetList` condition, which does not look at `HasDispensation`, and the new property's comment says so explicitly. A card with players but no substitute-like rows gives an empty `Substitutes` list and a null `FirstSubstitute`. A card whose `Players` is null, or an empty list, gives two empty lists and null, the same cases `HasPlayers` reports as false.

Some comments now need updating because they would otherwise be incomplete. The file header says `GetList` flags the first substitute-like row; I add that the card splits its players by the same rule. The `IsFirstSubstitue` summary says it is set only by `GetList`. That is still true, but I point out that `FirstSubstitute` does not depend on it. The `Players` summary lists `HasPlayers` and `TeamCardItems` as the members that tolerate a null list, and the new properties join that list.

Nothing in the service calls, the XML parsing of card headers, or `TeamCardItems` changes. No element names, payload items or service method names are touched. Existing callers keep working: `Players`, `HasPlayers`, `IsFirstSubstitue` and `SetPlayers` keep their signatures and results. The new members are additive, and their names do not clash with the nested `Team` or `KOClub` types or with existing properties.

A test should pin down the split and the first-substitute choice on the four-row example above. That means `StartingPlayers` holds IDs of A and B, `Substitutes` holds C and D in that order, and `FirstSubstitute` is C with `IsFirstSubstitue` true. It should also check that a row with only `HasDispensation` lands among the starters. It should cover a null `Players`, via `SetPlayers(null)`, and an empty list, both giving empty lists and a null first substitute. Another case should cover a `SetPlayers` list where `IsFirstSubstitue` is false everywhere yet `FirstSubstitute` is found. Finally, a check that `GetList` still flags the same single row guards the refactor of its condition.

@@ -2,7 +2,8 @@
  * Represents one match team card and its players as parsed from service XML, and issues the
  * service calls that read and change cards. ParseItemXElement fills the card's header fields and
  * hands the ListOfPlayers element to Player.GetList, which keeps players in document order and
- * flags the first substitute-like one. Each service call sets the base serviceMethod, adds
+ * flags the first substitute-like one. The card also splits its players into starting players
+ * and substitutes by the same rule. Each service call sets the base serviceMethod, adds
  * parameters or builds a PostPayload, and then runs a request. The success handler parses the
  * response into this instance's properties before raising OnComplete; parse errors and transport
  * failures both end in OnFailure. Result properties such as DBReturn, Matches or KOPlayers are
@@ -133,8 +134,23 @@
             }
 
             /// <summary>
+            /// True for a substitute, a substitute keeper or a player with a same-day dispensation.
+            /// HasDispensation on its own does not count, so such a player is a starting player.
+            /// GetList uses this rule to flag IsFirstSubstitue, and the card uses it to split
+            /// Players into StartingPlayers and Substitutes.
+            /// </summary>
+            public bool CountsAsSubstitute
+            {
+                get
+                {
+                    return IsSubstitue || IsSubstituteKeeper || HasDispensationToPlaySameDay;
+                }
+            }
+
+            /// <summary>
             /// Set only by GetList, and on at most one player per list. Players built any other way
-            /// keep false.
+            /// keep false. The card's FirstSubstitute does not read this flag; it searches with
+            /// CountsAsSubstitute, so it also works for lists given to SetPlayers.
             /// </summary>
             public bool IsFirstSubstitue { get; set; }
 
@@ -173,10 +189,10 @@
                         {
                             if (!hasSubstitue)
                             {
-                                // A substitute keeper or a same-day dispensation counts like a
-                                // substitute. For rows starter, starter, substitute, substitute,
-                                // only the third row is flagged.
-                                if (player.IsSubstitue || player.IsSubstituteKeeper || player.HasDispensationToPlaySameDay)
+                                // CountsAsSubstitute treats a substitute keeper or a same-day
+                                // dispensation like a substitute. For rows starter, starter,
+                                // substitute, substitute, only the third row is flagged.
+                                if (player.CountsAsSubstitute)
                                 {
                                     player.IsFirstSubstitue = true;
                                     hasSubstitue = true;
@@ -350,7 +366,8 @@
         public DateTime Created { get; private set; }
 
         /// <summary>
-        /// Null when Player.GetList fails, which HasPlayers and TeamCardItems both allow for.
+        /// Null when Player.GetList fails, which HasPlayers, TeamCardItems, StartingPlayers,
+        /// Substitutes and FirstSubstitute all allow for.
         /// </summary>
         public List<Player> Players { get; private set; }
 
@@ -434,6 +451,54 @@
                     return false;
 
                 return Players.NotNullAndAny();
+            }
+        }
+
+        /// <summary>
+        /// Players that do not count as substitutes, in the order of Players. A null or empty
+        /// Players list gives an empty list. The list is rebuilt on every read, so changes made to
+        /// a returned list do not reach the card.
+        /// </summary>
+        public List<Player> StartingPlayers
+        {
+            get
+            {
+                if (Players.NullOrEmpty())
+                    return new List<Player>();
+
+                return Players.Where(x => !x.CountsAsSubstitute).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Players that count as substitutes, including substitute keepers and players with a
+        /// same-day dispensation, in the order of Players. A null or empty Players list gives an
+        /// empty list. The list is rebuilt on every read.
+        /// </summary>
+        public List<Player> Substitutes
+        {
+            get
+            {
+                if (Players.NullOrEmpty())
+                    return new List<Player>();
+
+                return Players.Where(x => x.CountsAsSubstitute).ToList();
+            }
+        }
+
+        /// <summary>
+        /// The first player in Players that counts as a substitute, or null when there is none or
+        /// Players is null or empty. For a parsed card this is the player GetList flagged with
+        /// IsFirstSubstitue.
+        /// </summary>
+        public Player FirstSubstitute
+        {
+            get
+            {
+                if (Players.NullOrEmpty())
+                    return null;
+
+                return Players.FirstOrDefault(x => x.CountsAsSubstitute);
             }
         }
 
@@ -500,8 +565,9 @@
 
 
         /// <summary>
-        /// Stores the list reference as given, so later changes to that list show in Players and
-        /// TeamCardItems.
+        /// Stores the list reference as given, so later changes to that list show in Players,
+        /// TeamCardItems, StartingPlayers, Substitutes and FirstSubstitute. IsFirstSubstitue is not
+        /// recomputed for the given players.
         /// </summary>
         public void SetPlayers(List<Player> players)
         {
